The shared test helpers repeat themselves in small ways that make them harder to read and extend. The game state enum is spelled out in full everywhere it appears. Waiting for a state needs a hand-written lambda each time. The "line holding this text" search is written three times over the listing and the printed output. Serve tests whether an answer was given twice. I want each of these expressed once, and tests able to wait on a game state directly. What every existing test calls and gets must stay the same.

World is the helper every test class leans on, so its small repetitions spread: whatever shape its members have is the shape the tests copy. Reading through it, four things are written more than once, and I want to collapse each of them without changing what any caller gets back.

The first is the enum. gameControllerMain.STATE appears in the State property, in the reflection call in Start that resets _state to GAME_START, and twice in Die. The run tests already refer to the enum as just STATE, probably through their own using, so a file-level alias `using STATE = gameControllerMain.STATE;` lets World read the same way. An alias is scoped to the file, so it cannot collide with whatever the other test files declare. The State property keeps its name and its type; only the spelling of the type changes. The alias goes with the other using directives, before the assembly attribute, where C# requires it.

The second is waiting on a state. Until takes a Func<bool> and steps the engine until it is true or until the seconds run out, then asserts. Die calls it twice with `() => State == ...`, and tests elsewhere wait for GAME_OVER the same way. I add an overload of Until that takes a STATE and an optional seconds value, defaulting to the same 10, and forwards to the predicate form with `() => State == state`. Die then reads as two plain calls, first GAME_MAIN and then GAME_RETRY, followed by the same Engine.Step as before. I keep the name Until instead of inventing a new verb. Callers already know it, and overload resolution is unambiguous: a lambda cannot convert to an enum and an enum cannot convert to Func<bool>. Every existing `World.Until(() => ...)` call still binds to the predicate version.

I considered making Die generic over a list of states to wait through. Die is the only caller that chains states, and two lines are clearer than a params loop, so I leave that alone.

The third is text matching. Shows runs `Any(line => line.Contains(text))` over Engine.Listing(), Said runs the same over Engine.Printed, and TapOn runs `First(line => line.Contains(text))` over Engine.Listing() to find the element to tap. I add one private helper that takes a sequence of lines and the text and returns the lines holding it, in order. Shows and Said call Any on it, and TapOn calls First on it. This depends on Listing() returning something enumerable of string and on Printed being a list of strings. Both are probably so, since the current code already calls Any and First on them with string lambdas and clears Printed. A test for Shows("\"indicator\"") still asks whether any listed line contains that quoted name, and gives true or false exactly as now. For TapOn("button \"title\""), the first listed line holding that text still feeds the same regex, which pulls x, y, width and height. For a line like `button "title" 100,200 300x40`, the tap lands at 250,220 both before and after. If no line matches, First still throws InvalidOperationException as it does today, so a misspelt tap still fails loudly. The helper stays private because the tests only need the yes/no and tap forms.

The fourth is Serve. Today it writes `answer == null ? RankingServer.Create(args) : WebApplication.Create(args)` and then, on the next line, `if (answer != null) server.Run(...)`. The same condition is tested twice, and the reader has to line the two up to see that the terminal handler only ever goes onto the bare application. I make it one if/else: with no answer the server is RankingServer.Create(args); with an answer it is WebApplication.Create(args) with Run writing that answer. StartAsync().Wait() follows in both cases as before.

Behaviour is unchanged for both kinds of call. World.Serve() from the static constructor, and later after World.Down(), still builds the ranking stand-in on the probed port. World.Serve("{\"error\":\"busy\"}") still builds an application that answers every request with that body. Down is still called first, so a running server is stopped before the port is rebound.

The Run call keeps its lambda form on purpose. WebApplication also has an instance Run taking a url string that blocks, and only the lambda binds to the middleware extension. Turning the answer into a method group or a typed variable would not change that, but there is no reason to touch it.

Edge cases are few. The Until overload with a state must forward the seconds argument, not drop it, so a caller passing 30 still gets 30 seconds. The predicate captures the parameter, not a field, so each call waits for its own state. The alias must not shadow anything World already defines. The property is State and the alias is STATE, and C# is case-sensitive, so the two never meet. Inside the new overload, `State == state` compares the property with the parameter, as intended.

There is nothing else outside World to change. No caller uses a member whose signature shifts: State keeps its type, Until gains an overload, and Shows, Said and TapOn keep their signatures. The other helpers (Post, NewUser, Ranking, Floor, Player, Web, Find, LoadMain) are untouched, and so is the static constructor's port probe.

To pin this down, a test should wait with the new form, for example Until(STATE.GAME_MAIN) after LoadMain, and assert that State is GAME_MAIN afterwards. Die is already exercised by the run tests, which then expect GAME_RETRY, so its rewrite is covered there. Shows, Said and TapOn are covered by every title, component and ranking test that uses them, which is most of the suite.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using UnityEngine;
 using Xunit;
+using STATE = gameControllerMain.STATE;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,8 +34,12 @@
 	{
 		Down();
 		var args = new[] { "--urls", url };
-		server = answer == null ? RankingServer.Create(args) : WebApplication.Create(args);
-		if (answer != null) server.Run(context => context.Response.WriteAsync(answer));
+		if (answer == null) server = RankingServer.Create(args);
+		else
+		{
+			server = WebApplication.Create(args);
+			server.Run(context => context.Response.WriteAsync(answer));
+		}
 		server.StartAsync().Wait();
 	}
 
@@ -47,7 +52,7 @@
 	public static void Start(int width = 1280, int height = 720)
 	{
 		PlayerPrefs.DeleteAll();
-		typeof(gameControllerMain).GetField("_state", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, gameControllerMain.STATE.GAME_START);
+		typeof(gameControllerMain).GetField("_state", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, STATE.GAME_START);
 		GameControllerBase._inactiveTagObjects.Clear();
 		AdvertisementHandler.shown = false;
 		DialogManager.message = null;
@@ -62,19 +67,22 @@
 		Engine.Step();
 	}
 
-	public static gameControllerMain.STATE State => gameControllerMain.state;
+	public static STATE State => gameControllerMain.state;
 	public static floorManager Floor => Find<floorManager>("floor");
 	public static player Player => Find<player>("player(Clone)");
 	public static WebViewObject Web => Find<WebViewObject>("WebViewObject");
 	public static T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
 
-	public static bool Shows(string text) => Engine.Listing().Any(line => line.Contains(text));
-	public static bool Said(string text) => Engine.Printed.Any(line => line.Contains(text));
+	public static bool Shows(string text) => Holding(Engine.Listing(), text).Any();
+	public static bool Said(string text) => Holding(Engine.Printed, text).Any();
+
+	/// <summary>The lines, in order, that hold the text.</summary>
+	static IEnumerable<string> Holding(IEnumerable<string> lines, string text) => lines.Where(line => line.Contains(text));
 
 	/// <summary>Taps the middle of the first listed element whose line holds the text.</summary>
 	public static void TapOn(string text)
 	{
-		var m = Regex.Match(Engine.Listing().First(line => line.Contains(text)), @"(-?\d+),(-?\d+) (\d+)x(\d+)");
+		var m = Regex.Match(Holding(Engine.Listing(), text).First(), @"(-?\d+),(-?\d+) (\d+)x(\d+)");
 		var n = m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray();
 		Engine.Tap(n[0] + n[2] / 2, n[1] + n[3] / 2);
 	}
@@ -85,11 +93,14 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Steps until the game is in the state.</summary>
+	public static void Until(STATE state, float seconds = 10) => Until(() => State == state, seconds);
+
 	/// <summary>Stands still through a run of main until the end panel shows.</summary>
 	public static void Die()
 	{
-		Until(() => State == gameControllerMain.STATE.GAME_MAIN);
-		Until(() => State == gameControllerMain.STATE.GAME_RETRY);
+		Until(STATE.GAME_MAIN);
+		Until(STATE.GAME_RETRY);
 		Engine.Step();
 	}
 
